ProductPropertiesBC.CreateEntity always gives a new product property a random id, so code that already knows which id the property must have, for example because something else refers to it, cannot create it through this class. Callers should be able to create a property under an id of their choice, with an empty id rejected. Existing CreateEntity calls must keep working and keep getting a fresh id.

CreateEntity is a static factory that passes its six arguments on to the ProductProperty constructor and fills in two more itself: a constant 0 as the second argument and Guid.NewGuid() as the third. The third one is the id. Because it is drawn inside the return expression, the caller only learns it after the entity exists and has no way to influence it. That is fine for a brand new property. It does not work when the id is fixed beforehand, for example when a property has to be recreated under its earlier id or when related objects are built first and already refer to it. The only way around it is to call the long constructor directly and repeat the constant 0 at the call site.

I add a second factory, CreateEntityWithId, which takes the id first and then the same six parameters in the same order. CreateEntity then only draws the Guid and delegates, so the constructor call and its constant 0 stay in one place. An optional Guid? parameter on CreateEntity would also compile for existing source, but it would change the signature that already compiled assemblies bind to. A plain overload would work too, but a separate name shows at the call site that the first Guid is the property's own id. Putting it first also keeps it away from parentStructuresId, which has the same type and could otherwise be swapped without a compiler error.

Once the id comes from outside, Guid.Empty becomes a realistic mistake: it is what an unassigned Guid variable holds, and several properties created that way would all share one id. CreateEntityWithId therefore throws an ArgumentException for it. CreateEntity is not affected in practice, because Guid.NewGuid() does not return the empty value. I do not check whether the id is already in use, since this factory only builds an object and has nothing to compare against. The documentation comment leaves uniqueness to the caller.

Take a property with parent structure P, a propertyValue of 2.5 and a null formulaId, which should have the id A. Today the closest call is CreateEntity, which passes P, 0 and some random Guid to the constructor, so A is lost. With the new method, the same values preceded by A give a constructor call with P, 0 and A, and everything else is identical. Passing Guid.Empty instead of A throws before any entity is built.

The quote dialog's view model calls CreateEntity with ProductPropertyCalculationType.System as its first argument. That call compiles as before, because the signature is untouched. Tests should pin down that CreateEntityWithId yields an entity with exactly the given id, that Guid.Empty raises an ArgumentException naming propertyId, and that two CreateEntity calls with equal arguments still yield different ids.

@@ -14,9 +14,34 @@
 		/// <summary>This method creates the Entity.</summary>
 		public static ProductProperty CreateEntity(ProductPropertyCalculationType calculationType, ProductPropertyType propertyType, Guid parentStructuresId, float propertyValue, Guid? formulaId, SqlBinary timeStamp)
 		{
-			// The second constructor argument is always 0 and a fresh Guid is drawn on every call,
-			// so two calls never share an id.
-			return new ProductProperty(parentStructuresId, 0, Guid.NewGuid(), propertyType, formulaId, calculationType, propertyValue, timeStamp);
+			// A fresh Guid is drawn on every call, so two calls never share an id.
+			return CreateEntityWithId(Guid.NewGuid(), calculationType, propertyType, parentStructuresId, propertyValue, formulaId, timeStamp);
+		}
+
+		/// <summary>
+		/// This method creates the Entity with an id that is chosen by the caller.
+		/// Use it when the id is already known, for example because other objects refer to it.
+		/// The caller is responsible for the id being unique; use CreateEntity to get a new id.
+		/// </summary>
+		/// <param name="propertyId">The id of the property itself, can not be Guid.Empty.</param>
+		/// <param name="calculationType">The calculation type of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="parentStructuresId">The id of the Structure that is the parent of the property.</param>
+		/// <param name="propertyValue">The value of the property.</param>
+		/// <param name="formulaId">The id of the formula, or null when there is none.</param>
+		/// <param name="timeStamp">The timestamp that is given to the Entity.</param>
+		/// <returns>The created ProductProperty.</returns>
+		/// <exception cref="ArgumentException">The propertyId is Guid.Empty.</exception>
+		public static ProductProperty CreateEntityWithId(Guid propertyId, ProductPropertyCalculationType calculationType, ProductPropertyType propertyType, Guid parentStructuresId, float propertyValue, Guid? formulaId, SqlBinary timeStamp)
+		{
+			// An unassigned Guid would give several properties the same id.
+			if (propertyId == Guid.Empty)
+			{
+				throw new ArgumentException("The id of a ProductProperty can not be empty.", "propertyId");
+			}
+
+			// The second constructor argument is always 0.
+			return new ProductProperty(parentStructuresId, 0, propertyId, propertyType, formulaId, calculationType, propertyValue, timeStamp);
 		}
 
 		/// <summary>
